The progress dialog throws away the percentage that tasks report. Every progress event carries one and it travels with the report, but the user only sees the spinner and the description text. For long operations that report real percentages, such as imports or synchronisations, there is no sense of how far along the work is.

Callers should be able to ask for a percentage bar under the spinner that follows what the task reports. Existing calls must look and behave exactly as they do today. A stray value outside 0–100 must never break the dialog.

Today `tarea_InformarProgreso` forwards each `ArgumentosInformarProgreso` through `backgroundWorker1.ReportProgress(e.PorcentajeProgreso, e)`. So the percentage already reaches the UI thread. `backgroundWorker1_ProgressChanged` then reads only `e.UserState` and copies `Descripcion` into `etiquetaProgreso`. `e.ProgressPercentage` is never looked at, and the information is simply lost at the last step. Nothing in the form can display it either: the table holds a top stripe, the label, the loading circle, the cancel panel and a bottom stripe.

I want an opt-in horizontal bar, not a bar that is always there. Probably many tasks never fill in a meaningful percentage and leave it at zero. A bar stuck at zero beside a spinning circle looks worse than no bar at all. The existing `Ejecutar(ITarea, bool)` is called from the task runner with just the cancel flag, and that call has to keep producing the same form.

So the two-argument `Ejecutar` becomes a thin forwarder to a new overload taking a third `bool`, passing `false`. The body moves into the new overload unchanged, plus one block that reveals the bar. A default parameter value would also work, but it bakes the default into every caller's compiled call site. The overload matches how this codebase passes plain flags and keeps the existing signature literally intact.

The bar is a standard `ProgressBar` in its own auto-sized row, between the loading circle and the cancel panel. It starts with `Visible = false`. This is the same trick the form already uses for `panelBotonCancelar`: `Ejecutar` hides that panel and subtracts its height, and the auto-sized row collapses with it. When the bar is hidden its row takes no space, so a form built through the old overload lays out exactly as before.

Putting the bar into the table means the later rows shift. The cancel panel moves from row 3 to row 4, the bottom stripe `panel1` from row 4 to row 5, and `RowCount` goes from 5 to 6. One more plain `RowStyle` is appended so the extra row auto-sizes like its neighbours. Row 1, the label, keeps its 100% style, so it still absorbs any spare height.

When the bar is shown, `Ejecutar` adds `barraProgreso.Height + barraProgreso.Margin.Vertical` to the form height. With a size of 10 and a margin of (5, 0, 5, 5), that is 15 pixels. The order against the cancel-panel block matters because of `MinimumSize` (163 × 103). With cancelling allowed, the form goes from 109 to 124. Without cancelling, the existing code asks for 109 − 33 = 76, which the minimum clamps to 103. If the bar's 15 pixels were added before that subtraction, 124 − 33 = 91 would clamp to 103 again and swallow the bar's space, shrinking the label's room. Adding them afterwards gives 103 + 15 = 118, so the label keeps the same room it has without the bar. The bar block therefore goes after the cancel block, with a comment saying why. The sum stays well below the 163 maximum, and `etiquetaProgreso_TextChanged` keeps resizing relative to the current height as before.

The real edge case is the value itself. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum`..`Maximum`. That would happen on the UI thread inside `ProgressChanged`, not inside the worker, so it would not end up in `error`. A task that overshoots with 101, or sends −1 as a "don't know" marker, must not take the dialog down. I clamp `e.ProgressPercentage` into the bar's own bounds before assigning it. For example, 45 shows as 45, 150 shows as 100 and −5 shows as 0. Under the current lines all three are ignored completely.

I assign the value whether or not the bar is visible. Setting a hidden bar is harmless and keeps the handler free of a second code path. The label update stays exactly as it is.

I am deliberately not scaling the bar in the font-adjusting branch of the constructor. The other fixed-height pieces, such as the cancel panel and the stripes, are left to the form's autoscaling there as far as I can tell. Scaling the bar by hand could double it up. It behaves like its neighbours, and if that proves too thin on high-resolution devices it can be revisited together with them.

A test should pin down three things. First, a form run through `Ejecutar(tarea, false)` keeps the bar hidden, with the same height as before: 109, or 103 without cancel. Second, passing `true` shows the bar and yields 124 or 118 respectively. Third, reporting 150 and −5 sets the bar to 100 and 0 without throwing, while the description text still reaches the label.

@@ -29,6 +29,7 @@
 		private MRG.Controls.UI.LoadingCircle loadingCircle1;
 		private Panel panel3;
 		private Label etiquetaProgreso;
+		private ProgressBar barraProgreso;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -78,6 +79,15 @@
 		}
 
 		public static bool Ejecutar(ITarea tarea, bool permitirCancelar)
+		{
+			return Ejecutar(tarea, permitirCancelar, false);
+		}
+
+		/// <summary>
+		/// Like Ejecutar(tarea, permitirCancelar), but when mostrarPorcentaje is true a bar under
+		/// the spinner shows the percentage the task reports with each progress event.
+		/// </summary>
+		public static bool Ejecutar(ITarea tarea, bool permitirCancelar, bool mostrarPorcentaje)
 		{
 			using (var f = new FormularioProgreso(tarea))
 			{
@@ -89,6 +99,14 @@
 					f.Height -= f.panelBotonCancelar.Height;
 				}
 
+				// The bar's row only takes space when visible. Its height and margins are added
+				// after the cancel panel is removed, so the MinimumSize clamp does not swallow them.
+				if (mostrarPorcentaje)
+				{
+					f.barraProgreso.Visible = true;
+					f.Height += f.barraProgreso.Height + f.barraProgreso.Margin.Vertical;
+				}
+
 				f.backgroundWorker1.RunWorkerAsync();
 
 				f.loadingCircle1.Active = true;
@@ -142,6 +160,11 @@
 			ArgumentosInformarProgreso args =
 				(ArgumentosInformarProgreso)e.UserState;
 			etiquetaProgreso.Text = args.Descripcion;
+
+			// ProgressBar.Value throws outside its bounds, so stray percentages are clamped.
+			int porcentaje = Math.Max(barraProgreso.Minimum,
+				Math.Min(barraProgreso.Maximum, e.ProgressPercentage));
+			barraProgreso.Value = porcentaje;
 		}
 
 		private void etiquetaProgreso_TextChanged(object sender, EventArgs e)
@@ -177,6 +200,7 @@
 			loadingCircle1 = new MRG.Controls.UI.LoadingCircle();
 			panel3 = new Panel();
 			etiquetaProgreso = new Label();
+			barraProgreso = new ProgressBar();
 			tableLayoutPanel1.SuspendLayout();
 			panelBotonCancelar.SuspendLayout();
 			SuspendLayout();
@@ -189,8 +213,9 @@
 
 			tableLayoutPanel1.ColumnCount = 1;
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-			tableLayoutPanel1.Controls.Add(panel1, 0, 4);
-			tableLayoutPanel1.Controls.Add(panelBotonCancelar, 0, 3);
+			tableLayoutPanel1.Controls.Add(panel1, 0, 5);
+			tableLayoutPanel1.Controls.Add(panelBotonCancelar, 0, 4);
+			tableLayoutPanel1.Controls.Add(barraProgreso, 0, 3);
 			tableLayoutPanel1.Controls.Add(loadingCircle1, 0, 2);
 			tableLayoutPanel1.Controls.Add(panel3, 0, 0);
 			tableLayoutPanel1.Controls.Add(etiquetaProgreso, 0, 1);
@@ -198,14 +223,25 @@
 			tableLayoutPanel1.Location = new Point(0, 0);
 			tableLayoutPanel1.Margin = new Padding(0);
 			tableLayoutPanel1.Name = "tableLayoutPanel1";
-			tableLayoutPanel1.RowCount = 5;
+			tableLayoutPanel1.RowCount = 6;
 			tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+			tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			tableLayoutPanel1.Size = new Size(163, 109);
 			tableLayoutPanel1.TabIndex = 9;
+
+			barraProgreso.Dock = DockStyle.Fill;
+			barraProgreso.Margin = new Padding(5, 0, 5, 5);
+			barraProgreso.Minimum = 0;
+			barraProgreso.Maximum = 100;
+			barraProgreso.Name = "barraProgreso";
+			barraProgreso.Size = new Size(153, 10);
+			barraProgreso.Style = ProgressBarStyle.Continuous;
+			barraProgreso.TabIndex = 13;
+			barraProgreso.Visible = false;
 
 			panel1.BackColor = Color.FromArgb(160, 190, 118);
 			panel1.Dock = DockStyle.Bottom;
